The crafting window's bindable state gives material sufficiency, affordability and the count limits as separate values, and nothing says whether the chosen count can actually be made. A count of 0 still passes the affordability check because it is priced as a single craft, and a count above the maximum looks the same as one exactly at it. Bound widgets should be able to read one overall answer and, when it is no, a single reason: short materials, unusable count or insufficient funds. Setting up the window for another recipe should not keep the previous answer. Existing values must stay as they are.

The context behind the crafting window recomputes its values in ChangedCurrentSetMakeCount each time the count changes. It prices the count, stores EnoughPrice from the profile's PaymentPrice check, stores CraftingSetMakeCount, and sets IsMaxCount and IsMinCount. IsMakePossibleUseMaterial carries the material side. Each of these answers its own narrow question, and none of them answers the one a make button asks: can this count be made right now?

A widget could try to combine them, but the values do not add up to a correct answer. The pricing expression uses makeCount only when it is above 0 and otherwise uses 1, so EnoughPrice describes a single craft when the count is 0. IsMinCount does not close that gap, because it is true for 1 as well as for 0. IsMaxCount uses a greater-or-equal comparison, so it cannot tell a legal count at the maximum from one beyond it. These flags suit the minus and plus buttons, which is their job, and I do not want to change their meaning.

Take a maximum of 5, enough materials, and a player who can pay for one craft. With a count of 0, the present lines give EnoughPrice true, IsMinCount true and IsMaxCount false. Apart from the minus button state, everything looks fine although there is nothing to make. With the new lines those three values are the same, but IsMakeReady is false and IsShowWrongCount is true. With a count of 1, IsMakeReady is true and every reason flag is false.

Now take the same maximum and a count of 7, with a player rich enough to pay for it. Today IsMaxCount is true and EnoughPrice is true, exactly as for a count of 5. Afterwards a count of 5 yields IsMakeReady true, while 7 yields IsMakeReady false and IsShowWrongCount true. If the player cannot pay for 4, the present EnoughPrice is false, and the new state adds IsShowLackPrice true with IsMakeReady false.

I want one reason at a time, so the reasons need an order. Materials come first: when they are short, the maximum is probably 0 too, and telling the player that the count is wrong would be misleading when no count would work. The count comes second, because the price of an unusable count has no useful meaning. Funds come last, judged only for a count that could otherwise be made. A player short of both materials and money therefore sees the material reason alone.

I considered a single enum or integer for the reason. The context already exposes visibility as boolean properties such as IsMaxCount and EnoughPrice, each paired with a property object, so separate booleans let a label be bound in the same way as the existing ones. The cost is four pairs instead of two, but they follow the established form and need no converter in the UI. I also considered making EnoughPrice false at a count of 0. That would change a value existing bindings may rely on and would confuse an empty count with an empty purse.

The evaluation belongs in a small private method, UpdateMakeState, called right after IsMinCount is set. At that point the total, EnoughPrice and CraftingSetMakeCount all belong to the new count. The method reads stored values only, so it makes no further PaymentPrice call. It also relies on the material flag and the maximum already being current; the class overview says the maximum is stored by UpdateContextData, and the material flag is probably refreshed there as well, which is worth confirming when testing.

The context is one shared instance, so state outlives a visit to the window. If the window is set up for another recipe, a ready answer from the last recipe could stay bound until the next count change. I therefore clear all four flags beside the place where the dyeing colour widget is hidden. All false means that nothing has been judged yet, which is also what a fresh boolean property holds. This sits after the early return for a null recipe, so a failed setup keeps the previous state as before.

That clearing carries one ordering condition: a count update has to follow the setup, or the flags remain all false. The crafting window calls both SetCraftingMakeWindow and UpdateContextData, and the natural sequence is setup first, but I would check that no path refreshes the count and then sets up again. I prefer this to evaluating during setup, because the price and count there would still describe the previous recipe and could produce a confident wrong answer.

Existing callers need no adjustment. The window already tests IsMakePossibleUseMaterial after updating and runs its own PaymentPrice check with TotalPriceValue; both inputs keep their values. The new flags are purely for display and do not replace those checks. Someone will still have to bind the make button and the reason labels to them before players see any difference, and that is UI work outside this class.

The comment beside the affordability check should mention that a count of 0 can pass it, since that is the surprising fact behind the separate count test. The class overview should also mention the new answer among the values recomputed on a count change, otherwise its list would be incomplete.

Tests should pin the boundaries with a maximum of 5: counts 0 and 6 give the count reason, while 1 and 5 are ready when funds suffice. A further case should combine short materials with an unusable count and too little money, and expect only the material reason. Another should make an affordable count unaffordable and back, so that no reason lingers. The last should set up a second recipe after a ready answer and find all four flags false until the next count update. In every judged case exactly one of the four flags is true.

@@ -3,7 +3,8 @@
  * SetCraftingMakeWindow fills the top item info, the material slots and their on-screen positions.
  * UpdateContextData then stores the chosen recipe and the craftable maximum.
  * ChangedCurrentSetMakeCount needs that stored recipe, and it recomputes price, affordability,
- * experience, the minus and plus button flags and each material slot's selected count whenever the
+ * experience, the minus and plus button flags, whether the chosen count can be made with the one
+ * reason when it cannot, and each material slot's selected count whenever the
  * count changes. Every plain property reads or writes its EZData property, so bound widgets pick
  * up each new value.
  */
@@ -56,6 +57,10 @@
 		private readonly EZData.Property<string>	_privateCraftingObjectNameProperty			= new EZData.Property<string>();
 		private readonly PropertySafeInt			_privateCraftingObjectLevelProperty			= new PropertySafeInt();
 		private readonly EZData.Property<bool>		_privateEnoughPriceProperty					= new EZData.Property<bool>();
+		private readonly EZData.Property<bool>		_privateIsMakeReadyProperty					= new EZData.Property<bool>();
+		private readonly EZData.Property<bool>		_privateIsShowLackMaterialProperty			= new EZData.Property<bool>();
+		private readonly EZData.Property<bool>		_privateIsShowWrongCountProperty			= new EZData.Property<bool>();
+		private readonly EZData.Property<bool>		_privateIsShowLackPriceProperty				= new EZData.Property<bool>();
 	#endregion
 	#region Singleton
 		private static	CDCraftingMake m_instance = null;
@@ -135,6 +140,23 @@
 		// 설정한 갯수를 만들기에 충분한 금액을 가지고 있는가?
 		public EZData.Property<bool>		EnoughPriceProperty					{ get { return _privateEnoughPriceProperty; } }
 		public bool							EnoughPrice							{ get { return EnoughPriceProperty.GetValue(); } set { EnoughPriceProperty.SetValue( value ); } }
+		// Can the chosen count be made right now?
+		public EZData.Property<bool>		IsMakeReadyProperty					{ get { return _privateIsMakeReadyProperty; } }
+		/// <summary>
+		/// Set by UpdateMakeState to true only when materials, count and price all allow the make.
+		/// When it is false after a count change, exactly one of the three reason flags below is
+		/// true.
+		/// </summary>
+		public bool							IsMakeReady							{ get { return IsMakeReadyProperty.GetValue(); } set { IsMakeReadyProperty.SetValue( value ); } }
+		// Reason: the materials are short.
+		public EZData.Property<bool>		IsShowLackMaterialProperty			{ get { return _privateIsShowLackMaterialProperty; } }
+		public bool							IsShowLackMaterial					{ get { return IsShowLackMaterialProperty.GetValue(); } set { IsShowLackMaterialProperty.SetValue( value ); } }
+		// Reason: the count is 0 or less, or above CraftingMaxMakeCount.
+		public EZData.Property<bool>		IsShowWrongCountProperty			{ get { return _privateIsShowWrongCountProperty; } }
+		public bool							IsShowWrongCount					{ get { return IsShowWrongCountProperty.GetValue(); } set { IsShowWrongCountProperty.SetValue( value ); } }
+		// Reason: the total price cannot be paid.
+		public EZData.Property<bool>		IsShowLackPriceProperty				{ get { return _privateIsShowLackPriceProperty; } }
+		public bool							IsShowLackPrice						{ get { return IsShowLackPriceProperty.GetValue(); } set { IsShowLackPriceProperty.SetValue( value ); } }
 	#endregion
 	#region Implements
 		/// <summary>
@@ -173,6 +195,10 @@
 			
 			// The dyeing colour widget starts hidden each time the window is set up.
 			IsShowDyeingColorWidget = false;
+
+			// The make state still describes the previous recipe, so it is cleared until the next
+			// count change judges the new one.
+			ClearMakeState();
 
 			// 제작에 필요한 아이템 정보
 			if( TopItemInfo == null )
@@ -276,7 +302,8 @@
 			// single craft.
 			TotalPriceValue = RsNetFunction.GetCraftingPrice( m_CurrentCraftingData, (makeCount>0) ? makeCount : 1 );
 			// Affordability comes from the profile's PaymentPrice check for the recipe's price
-			// type and the new total.
+			// type and the new total. A count of 0 can pass it because it is priced as 1, so
+			// UpdateMakeState checks the count separately.
 			EnoughPrice = RsGlobalUserMgr.Get.MyData.Profile.PaymentPrice( m_CurrentCraftingData.CraftPriceType, TotalPriceValue, true );
 			CraftingSetMakeCount = makeCount;
 			// Experience scales with the count, and a count of 0 or less falls back to one craft's
@@ -286,6 +313,8 @@
 			// With a maximum of 5, a count of 5 sets IsMaxCount and a count of 1 sets IsMinCount.
 			IsMaxCount = (makeCount >= CraftingMaxMakeCount) ? true : false;
 			IsMinCount = (makeCount <= 1) ? true : false;
+			// Price, affordability and count are all stored by now, so the make can be judged.
+			UpdateMakeState();
 
 
 			// When materials are short, the slots keep the counts they showed before.
@@ -296,6 +325,34 @@
 					itemMaterial.UpdateSelectedCount( CraftingSetMakeCount );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Judges the stored values and sets either IsMakeReady or a single reason flag. Materials
+		/// are checked first, then the count, then the price.
+		/// </summary>
+		private void UpdateMakeState()
+		{
+			bool isLackMaterial = !IsMakePossibleUseMaterial;
+			// With a maximum of 5, counts 1 to 5 are usable, and 0 or 6 are not.
+			bool isWrongCount = !isLackMaterial && ( CraftingSetMakeCount <= 0 || CraftingSetMakeCount > CraftingMaxMakeCount );
+			bool isLackPrice = !isLackMaterial && !isWrongCount && !EnoughPrice;
+
+			IsMakeReady = !isLackMaterial && !isWrongCount && !isLackPrice;
+			IsShowLackMaterial = isLackMaterial;
+			IsShowWrongCount = isWrongCount;
+			IsShowLackPrice = isLackPrice;
+		}
+
+		/// <summary>
+		/// All four flags false means that no count has been judged yet.
+		/// </summary>
+		private void ClearMakeState()
+		{
+			IsMakeReady = false;
+			IsShowLackMaterial = false;
+			IsShowWrongCount = false;
+			IsShowLackPrice = false;
 		}
 
 		// PriceType에 해당하는 Icon 이름을 변경함.
